When setting up a file item in a file panel fails, the error that comes out is the bare one from the user interface framework. It does not say which file item was involved, or whether a drag, drop, tabble-ball, enlarge-preview or enlarge-image step went wrong. We want such a failure to state the step and the item, and still include the original error's text. Surfacing it as an InvalidOperationException with the original error as its inner exception is fine. Items that set up correctly must behave exactly as they do now.

The file item gets its behaviour from a handful of statements that touch user interface elements directly. A drag-enter forwarder goes on the element first, then the hover forwarders on the tabble ball, then another drag-enter forwarder and the drop handler. Last come the enlarge-preview mouse handlers, or the collapsing of the enlarge image. None of these statements has any error handling around it, so whatever the framework throws leaves the method as it is.

The trouble is that framework errors at this level are generic. A missing element probably ends in a NullReferenceException from whichever adder object touches it, and its text is the same for all of these statements. Access from the wrong thread gives a sentence about thread ownership that names neither the control nor the file. A panel can hold many items, so such a message leaves the reader with no starting point beyond a stack trace, if one was kept at all.

The cause is that the knowledge exists but is never used. At each of these statements the code knows exactly which step it is on, and it also holds the value that identifies the item, as CtInDb in the drop stage and TabbleCt in the binder. Once the exception has left the method, that knowledge is gone, and nothing further out can rebuild it reliably. The description therefore has to be added right where the failure happens.

I want each step guarded separately, with a small shared helper that builds the error. A single guard around a whole method body would be shorter to describe, but it would either lose the step or need a variable tracking progress. It would also enclose statements that have nothing to do with wiring. Narrow guards keep the meaning plain: if this error appears, one of the named set-up statements threw.

The narrowness matters for a second reason. Other parts of the sequence can probably throw exceptions that callers recognise by type, for instance when access to the panel has been lost. I do not want to rewrap those. Because the guards enclose only the handler and visibility statements, errors from anywhere else are not touched by this change. The pipeline is started elsewhere by binding an existence check to the item builder, and that call needs no adjustment since no signature changes.

Swallowing the failure is the other tempting route, especially for the enlarge preview, which is a convenience. I decide against it. An item that silently lacks its drop handler or its preview would look healthy and behave wrongly, and nothing would explain why. A failure today stops the item, and it continues to stop the item; the only difference is that it now explains itself.

For the exception type I choose InvalidOperationException, with the original as the inner exception. It fits the situation, and it is also the type WPF already uses for access from the wrong thread, so that case keeps its type. A NullReferenceException does become an InvalidOperationException on the outside, which is a visible difference, though it is unlikely that anyone deliberately catches the former here. The original text is repeated in the new message, because a dialog or a log may show only the outer message.

Take an item without preview support whose enlarge image belongs to another thread. At present, setting Visibility to Collapsed throws an InvalidOperationException saying "The calling thread cannot access this object because a different thread owns it." With the guard, the message starts with "Could not hide the enlarge image for file item", followed by the text form of CtInDb, a colon and that same sentence. The original exception stays available as InnerException, with its own stack trace.

Take next an item whose ifi_fwel is null. The binder's drag-enter statement is the first to meet it, and the likely result today is "Object reference not set to an instance of an object." and no more. Afterwards the message opens with "Could not attach the first drag-enter handler for file item" and ends with that text. The word "first" is deliberate: the drop stage attaches its own drag-enter forwarder to the same element, so without it the two messages would be identical.

The three enlarge handlers share one guard, and so do the two tabble-ball handlers. They act on the same control, and telling enter from leave adds little when the inner stack trace already shows it. If the second of a group fails, the first remains attached, which is also what happens today. I leave that alone, since undoing handlers on an item that never reaches its caller would be a separate matter.

One point still has to be checked: how ctInDbFormat renders as text. The message relies on its ToString, which is probably a readable form but might be little more than a type name. The step and the original cause remain useful even then, and a better text form would improve every message at once. A null value formats as an empty string, so building the message does not itself fail in that case.

A test should pin down both halves of the behaviour. Giving the drop stage an enlarge image owned by a different thread, with preview_supportata false, should produce an InvalidOperationException whose message names the enlarge image and whose inner exception is the original error. A second case should feed the binder an item with a null element and expect the wording for the first drag-enter handler. A well-formed item should go through with the same handlers attached in the same order, because the statements inside the guards are the ones that run today.

@@ -49,10 +49,24 @@
       // DragEnter on the element is forwarded to a handler that holds the panel and the item.
       // FileItemAsyncBinder has already attached its own DragEnter forwarder to this same element,
       // so one drag-enter raises both.
-      RuntimeHelpers.CreateEvent<DragEventHandler, DragEventArgs>(new DragEnterAdder(fwel), new DragEnterRemover(fwel), DragEnterEventFactory.Instance).AddHandler(new DragEventHandler(new DragEnterForwarder(this.FilePanel, this.FileItem).Invoke));
+      try
+      {
+        RuntimeHelpers.CreateEvent<DragEventHandler, DragEventArgs>(new DragEnterAdder(fwel), new DragEnterRemover(fwel), DragEnterEventFactory.Instance).AddHandler(new DragEventHandler(new DragEnterForwarder(this.FilePanel, this.FileItem).Invoke));
+      }
+      catch (Exception ex)
+      {
+        throw FileItemWiringError.For("attach the second drag-enter handler", this.CtInDb, ex);
+      }
       FrameworkElement fwel2 = this.FileItem.ifi_fwel;
       // Besides the panel and the item, the drop handler also receives uid.
-      RuntimeHelpers.CreateEvent<DragEventHandler, DragEventArgs>(new DropAdder(fwel2), new DropRemover(fwel2), DropEventFactory.Instance).AddHandler(new DragEventHandler(new DropFileHandler(this.FilePanel, this.uid, this.FileItem).Invoke));
+      try
+      {
+        RuntimeHelpers.CreateEvent<DragEventHandler, DragEventArgs>(new DropAdder(fwel2), new DropRemover(fwel2), DropEventFactory.Instance).AddHandler(new DragEventHandler(new DropFileHandler(this.FilePanel, this.uid, this.FileItem).Invoke));
+      }
+      catch (Exception ex)
+      {
+        throw FileItemWiringError.For("attach the drop handler", this.CtInDb, ex);
+      }
       // Every branch below ends with an empty unit async. The branches differ only in the side
       // effects they perform immediately, so zero just marks the point the next stage is sequenced
       // after.
@@ -73,9 +87,16 @@
           UIElement value = ifi_elemento_mouseover_enlarge.Value;
           // Enter, move and leave each get their own updater built from the same file item, so all
           // three act on that one item.
-          RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new MouseEnterAttacher(value), new MouseEnterDetacher(value), MouseEnterHandlerFactory.Instance).AddHandler(new MouseEventHandler(new MouseEnterEnlargeUpdater(this.FileItem).Invoke));
-          RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new MouseMoveAttacher(value), new MouseMoveDetacher(value), MouseMoveHandlerFactory.Instance).AddHandler(new MouseEventHandler(new MouseMoveEnlargeUpdater(this.FileItem).Invoke));
-          RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new MouseLeaveAttacher(value), new MouseLeaveDetacher(value), MouseLeaveHandlerFactory.Instance).AddHandler(new MouseEventHandler(new MouseLeaveEnlargeUpdater(this.FileItem).Invoke));
+          try
+          {
+            RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new MouseEnterAttacher(value), new MouseEnterDetacher(value), MouseEnterHandlerFactory.Instance).AddHandler(new MouseEventHandler(new MouseEnterEnlargeUpdater(this.FileItem).Invoke));
+            RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new MouseMoveAttacher(value), new MouseMoveDetacher(value), MouseMoveHandlerFactory.Instance).AddHandler(new MouseEventHandler(new MouseMoveEnlargeUpdater(this.FileItem).Invoke));
+            RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new MouseLeaveAttacher(value), new MouseLeaveDetacher(value), MouseLeaveHandlerFactory.Instance).AddHandler(new MouseEventHandler(new MouseLeaveEnlargeUpdater(this.FileItem).Invoke));
+          }
+          catch (Exception ex)
+          {
+            throw FileItemWiringError.For("attach the enlarge-preview mouse handlers", this.CtInDb, ex);
+          }
           zero = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
       }
@@ -92,7 +113,14 @@
         {
           System.Windows.Controls.Image value2 = ifi_img_enlarge.Value;
           // Collapsed removes the image from layout, whereas Hidden would still reserve its space.
-          value2.Visibility = System.Windows.Visibility.Collapsed;
+          try
+          {
+            value2.Visibility = System.Windows.Visibility.Collapsed;
+          }
+          catch (Exception ex)
+          {
+            throw FileItemWiringError.For("hide the enlarge image", this.CtInDb, ex);
+          }
           zero = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
       }
@@ -105,6 +133,23 @@
       // Runs the unit placeholder first and then the prebuilt delayed stage, so this Invoke yields
       // whatever item that stage produces.
       return AsyncPrimitives.MakeAsync<i_file_item>(new AsyncBindFallback(computation, part));
+    }
+  }
+
+  /// <summary>
+  /// Builds the error for a file item whose mouse and drag handlers or enlarge image could not be
+  /// set up. Only those set-up statements are guarded with it.
+  /// </summary>
+  internal static class FileItemWiringError
+  {
+    /// <summary>
+    /// step completes the sentence "Could not ...". cause becomes the inner exception, and its text
+    /// is repeated in the message for places that show only the message.
+    /// </summary>
+    internal static InvalidOperationException For(string step, Tabbles_decl.ctInDbFormat ct, Exception cause)
+    {
+      string message = string.Format("Could not {0} for file item {1}: {2}", step, ct, cause.Message);
+      return new InvalidOperationException(message, cause);
     }
   }
 
@@ -214,7 +259,14 @@
     public override FSharpAsync<i_file_item> Invoke(i_file_item ifi)
     {
       FrameworkElement fwel = ifi.ifi_fwel;
-      RuntimeHelpers.CreateEvent<DragEventHandler, DragEventArgs>(new FileItemDragEnterAdder(fwel), new FileItemDragEnterRemover(fwel), FileItemDragEventFactory.Instance).AddHandler(new DragEventHandler(new FileItemDragForwarder(this.FilePanel, ifi).Invoke));
+      try
+      {
+        RuntimeHelpers.CreateEvent<DragEventHandler, DragEventArgs>(new FileItemDragEnterAdder(fwel), new FileItemDragEnterRemover(fwel), FileItemDragEventFactory.Instance).AddHandler(new DragEventHandler(new FileItemDragForwarder(this.FilePanel, ifi).Invoke));
+      }
+      catch (Exception ex)
+      {
+        throw FileItemWiringError.For("attach the first drag-enter handler", this.TabbleCt, ex);
+      }
       FSharpAsync<Unit> zero;
       // A missing ball (None, so null) leaves zero as an empty async and skips the hover wiring.
       FSharpOption<ucTabbleBall> ifiTabbleBall = ifi.ifiTabbleBall;
@@ -227,8 +279,15 @@
         ucTabbleBall value = ifiTabbleBall.Value;
         // The enter and leave forwarders are built from the ball itself, not from the file item,
         // so they act on the ball control only.
-        RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new TabbleBallEnterAdder(value), new TabbleBallEnterRemover(value), TabbleBallEnterEventFactory.Instance).AddHandler(new MouseEventHandler(new TabbleBallEnterForwarder(value).Invoke));
-        RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new TabbleBallLeaveAdder(value), new TabbleBallLeaveRemover(value), TabbleBallLeaveEventFactory.Instance).AddHandler(new MouseEventHandler(new TabbleBallLeaveForwarder(value).Invoke));
+        try
+        {
+          RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new TabbleBallEnterAdder(value), new TabbleBallEnterRemover(value), TabbleBallEnterEventFactory.Instance).AddHandler(new MouseEventHandler(new TabbleBallEnterForwarder(value).Invoke));
+          RuntimeHelpers.CreateEvent<MouseEventHandler, MouseEventArgs>(new TabbleBallLeaveAdder(value), new TabbleBallLeaveRemover(value), TabbleBallLeaveEventFactory.Instance).AddHandler(new MouseEventHandler(new TabbleBallLeaveForwarder(value).Invoke));
+        }
+        catch (Exception ex)
+        {
+          throw FileItemWiringError.For("attach the tabble-ball hover handlers", this.TabbleCt, ex);
+        }
         zero = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
       FSharpAsync<Unit> computation = zero;
